The Kalagroup, Kalamoin and User_Id tables are keyed by codes copied from the server, but the context lets EF treat those keys as database-generated. A row whose code is the default value can be stored under a different key, which breaks references to it. These keys should be kept exactly as supplied, like the other caller-keyed tables.

Most tables in this context say outright that their keys come from the caller: the key property is marked ValueGeneratedNever, and the ClientMaster comment says it is supplied "like the other explicitly keyed tables here." Three keyed tables do not do this. ClientKalagroup and ClientKalamoin only declare HasKey with a constraint name, and ClientUserId's comment openly leaves the choice to convention. Gropcode, Moincode and UserC are probably integer codes. If so, EF's convention makes a single integer key ValueGeneratedOnAdd, and the SQLite provider creates it as an autoincrement column. When an added entity has the CLR default, 0, EF treats the key as unset: it assigns a temporary value and lets the database choose the real one. The upload code refills ClientUserIds from the server with AddRange after clearing the table. A server user with UserC 0 would therefore be saved under whatever id SQLite hands out, and ticket headers whose UserId is 0 would point at nothing or at the wrong user.

The fix is to mark each of the three keys ValueGeneratedNever, the same way the rest of the file does, so that every value is written exactly as given. I am not changing the keys, the constraint names or the relationships. Making these keys explicit is enough, and it also makes the ClientMaster comment true. If any of these keys is a string, ValueGeneratedNever does nothing harmful.

Examples: a ClientUserId with UserC 7 is inserted as 7 both now and afterwards. A ClientUserId with UserC 0 currently gets a generated id instead of 0. With the change it is stored as 0. The flip side, which the ClientCity comment already describes for other tables, is that two new rows both left at 0 now collide instead of being renumbered silently. That is the behavior we want for codes mirrored from the server. The comment on ClientUserId needs to change, because it now describes convention deciding.

A test should build the model and check that the key property of all three entities reports ValueGenerated.Never. It should also save a ClientUserId with UserC 0 to an in-memory SQLite connection and read it back with UserC still 0.

@@ -108,12 +108,17 @@
                 // generated schema and does not affect queries.
                 entity.HasKey(e => e.Gropcode)
                     .HasName("PK_Kalagroup");
+
+                // Group codes are supplied by the caller and must be stored as given, even 0.
+                entity.Property(e => e.Gropcode).ValueGeneratedNever();
             });
 
             modelBuilder.Entity<ClientKalamoin>(entity =>
             {
                 entity.HasKey(e => e.Moincode)
                     .HasName("PK_Kalamoin");
+
+                entity.Property(e => e.Moincode).ValueGeneratedNever();
             });
 
             modelBuilder.Entity<ClientKindDocument>(entity =>
@@ -251,10 +256,12 @@
 
             modelBuilder.Entity<ClientUserId>(entity =>
             {
-                // UserC is the key; with no ValueGeneratedNever, convention decides whether the
-                // database generates it.
+                // UserC is the key and is supplied by the caller, so a user copied in keeps its
+                // code and ticket headers referring to it through UserId stay valid.
                 entity.HasKey(e => e.UserC)
                     .HasName("PK_User_Id_1");
+
+                entity.Property(e => e.UserC).ValueGeneratedNever();
             });
         }
     }
